Writing ActivePage changes what the instrument displays, and the page stays changed until someone writes it back. Code that needs another page only briefly must read the current page, switch, and put the old page back by hand, and an exception in between leaves the instrument on the wrong page. Give callers a way to switch page for a limited stretch of code, with the earlier page returning at the end even on failure, and when such stretches nest or end out of order. Plain use of ActivePage must stay as it is. Offering this on the concrete class is enough for now.

ActivePage is a direct line to the instrument. The getter calls Core.GetAttributeInt with attribute 38, the setter calls Core.SetAttributeInt with the same number, and the property's own documentation says that a set writes to the instrument and a get queries it. Nothing here remembers which page was showing before a write. That is right for a property, but it leaves every caller who wants a page only for a moment to do the bookkeeping.

A small example shows the cost. Say the instrument shows page 2 and a routine needs page 5 for one step. Today it reads ActivePage and gets 2, assigns 5, does its work and assigns 2 again. If the work throws before that last assignment, the instrument stays on 5. A careful caller writes a try/finally, but each one has to think of it, and whoever forgets leaves a state change that the next piece of code inherits silently.

The C# shape for this is a disposable, so I add VisitPage(int page), which returns a System.IDisposable. It reads ActivePage, writes the requested page and hands back a visit holding the page to return to. In the example it queries 2 and writes 5, and disposing the visit writes 2. Inside a using statement that final write also happens when the body throws. I considered a method taking a delegate to run while the page is up, but that forces the caller's code into a lambda and makes returning values clumsy. A disposable covers the same case and also allows a visit that outlasts one method.

Nesting in the proper order works by itself, because each inner visit returns to the page its outer one selected. Ending out of order is the harder case. Start on page 1, open visit A to page 3, then visit B to page 4. A holds 1 and B holds 3. If A ends first and simply writes 1, it pulls the page away from B, which is still using it. When B then ends it writes 3, a page nobody wants any more. So the object keeps its open visits in a list, oldest first. When a visit ends while a later one is open, it writes nothing and passes its return page to the next visit. Here A gives 1 to B, the display stays on 4, and B's end writes 1.

The list has to live on the object that owns the page, not in the visits. The view's Normal property creates its DallaRiaViewNormal once and returns that same instance afterwards, so all visits made through one view meet in one list. Normal is typed as IDallaRiaViewNormal, though, and that interface is not declared here, so for now a caller reaches VisitPage by casting to the concrete class, which is public. Adding the member to the interface would be a sensible follow-up, but any other implementer would have to be checked first.

The order of steps matters on failure. In VisitPage the visit joins the list only after the write has succeeded, so a rejected page leaves no half-open visit behind. In EndVisit the visit leaves the list before the restoring write. If that write throws, the exception reaches the caller and the visit is finished. Were it to stay listed, an outer visit ending next would find a later one still open, hand its page over and never write it. Taking it out first means the outer visit still tries to restore its own page. It also makes a second Dispose harmless, since the visit is no longer found.

Some limits I accept on purpose. The comment at the property says the driver does not check the page against the Page group, and VisitPage goes through the same property, so it checks nothing either; I say so there. An assignment to ActivePage during a visit still works, but the end of the visit overrides it, and the documentation should state that. Visits are not synchronised between threads. Two threads competing for one display have a conflict that a lock around the list would not solve.

Existing callers see no difference. The ActivePage accessors keep their bodies, and the factory still passes the same parent and core. A visit costs one query and two writes, even when the requested page is already showing; skipping the writes would add a branch for little gain.

Tests need a Core that records attribute traffic, or a simulated instrument if the driver has one. They should pin down the read of 2 followed by writes of 5 and 2, the same sequence when the body throws, the nested case, and the out-of-order case where ending A writes nothing and ending B writes 1. Two more are worth having: a double Dispose that restores once, and a failing switch after which an enclosing visit still returns to its own page.

@@ -6,6 +6,10 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class DallaRiaViewNormal : IDallaRiaViewNormal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Private Fields
+        // Page visits that are still open, oldest first. Each one holds the page to return to.
+        private readonly System.Collections.Generic.List<PageVisit> _openVisits = new System.Collections.Generic.List<PageVisit>();
+        #endregion
         #region Public Properties
         /// <summary>
         /// Holds the value of the Active Page instrument specific property.
@@ -14,11 +18,14 @@
         ///  While setting a new value writes it to an instrument, invoking the Get Operator queries the instrument.
         ///  In order to avoid unintended repeated reading of the instrument, use the cached value of the property.
         /// </para>
+        /// <para>
+        ///  A page set here stays active. To show a page only for a while, use <see cref="VisitPage"/>.
+        /// </para>
         /// </summary>
         public int ActivePage
         {
             // The active page is a plain int. The driver does not check it against the number of
-            // pages in the Page group.
+            // pages in the Page group. VisitPage goes through this property and does not check either.
             get { return Core.GetAttributeInt(this, 38); }
             set { Core.SetAttributeInt(this, 38, value); }
         }
@@ -67,6 +74,40 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Makes a page active until the returned object is disposed, then returns to the page that was active before.
+        /// <para>
+        ///  Visits can be nested and can end in any order. A value assigned to <see cref="ActivePage"/>
+        ///  during a visit is replaced when the last open visit ends.
+        /// </para>
+        /// </summary>
+        /// <param name="page">The page to show during the visit.</param>
+        /// <returns>The object that ends the visit when disposed.</returns>
+        public System.IDisposable VisitPage(int page)
+        {
+            PageVisit visit = new PageVisit(this, ActivePage);
+            ActivePage = page;
+            // Only a visit whose page was written counts as open.
+            _openVisits.Add(visit);
+            return visit;
+        }
+        private void EndVisit(PageVisit visit)
+        {
+            int index = _openVisits.IndexOf(visit);
+            if (index < 0)
+            {
+                return;
+            }
+            // The visit is closed before the write, so a failed write cannot block an outer visit.
+            _openVisits.RemoveAt(index);
+            if (index < _openVisits.Count)
+            {
+                // A later visit still needs its page. It takes over the page to return to.
+                _openVisits[index].ReturnPage = visit.ReturnPage;
+                return;
+            }
+            ActivePage = visit.ReturnPage;
+        }
+        /// <summary>
         /// Provides a method to create an instance of this object as an IDallaRiaViewNormal.
         /// </summary>
         /// <param name="parent">The parent<see cref="IVINET.Internal.IRepCapValue"/>.</param>
@@ -78,5 +119,24 @@
             return new DallaRiaViewNormal(parent, core);
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Represents one temporary change of the active page.
+        /// </summary>
+        private sealed class PageVisit : System.IDisposable
+        {
+            private readonly DallaRiaViewNormal _owner;
+            internal PageVisit(DallaRiaViewNormal owner, int returnPage)
+            {
+                _owner = owner;
+                ReturnPage = returnPage;
+            }
+            internal int ReturnPage { get; set; }
+            public void Dispose()
+            {
+                _owner.EndVisit(this);
+            }
+        }
+        #endregion
     }
 }
